The tests check each stage of play once, but several behaviours are pinned by only a single example. Distances are checked on an open deck only: there is no case where blocked tiles force a detour, and none with two beds where the nearer one must win. Nothing shows that a purchase the player cannot afford leaves a block unbuilt. Nothing shows that selection moves from one nun to another, or that chance cards stack. The header promises that seeded runs repeat, yet no test compares two runs. These gaps should be covered.

The suite walks through building, setting sail, the voyage, inspection, chance cards, the journey's end, navigation and game over. Each step is checked with one or two hand-picked values. That is enough to show the classes fit together, but a regression in the routing or purchase logic could slip past it. The test methods are thin exactly where the game has the most logic.

Routing is the clearest case. The SetSail test builds a bed at (10, 10) and checks three distances: 0 on the bed, 13 from the start tile (19, 6), and 44 from (32, 32). Every one of those is on an open deck. A distance fill that ignores Passable entirely would pass, and so would one that ignores every bed but the first. Both matter to play. Blocks are the reason tool 0 exists, and the Voyage test already depends on a nun choosing the nearer of two beds. It checks that only through where she ends up, and never through the distances themselves.

I want three routing cases, each self-contained and each using the same calls the file already makes. The first covers the open deck. I turn it into a Theory over several tiles rather than adding more asserts to the SetSail test. A corner such as (6, 6) gives 8. Tiles at the far edges, (10, 32) and (32, 10), each give 22. A neighbour such as (11, 10) gives 1. The existing 0, 13 and 44 stay as rows. The comment on StartX states that the deck spans columns and rows 6..32, so every one of these tiles is on the deck. I keep seed 3 because the SetSail test already shows that seed's deck routes freely.

The second routing case adds obstacles. Tool 0 costs 20 and makes a tile impassable. I place a wall of three blocks at (11, 9), (11, 10) and (11, 11), just east of the bed, then call fillAllDirections. From (12, 10) the straight path is 2 steps, but with the wall it must go around an end. The path runs down to (12, 12), across to (10, 12), then up twice, which is 6 steps. The path over the top is also 6. From (12, 9) the route over the top, through (12, 8), (11, 8), (10, 8) and (10, 9), takes 5 steps, against 3 across the wall. (11, 12) sits below the wall and keeps its plain 3, as does (9, 10) on the bed's side with 1.

Under a fill that ignored blocks, (12, 10) would read 2. The fill the rest of the game relies on must give 6. The case then sells the middle block with tool 1. The Build test shows that a fresh block refunds 5, so the case expects 5 back. After a refill, (12, 10) must drop back to 2, which shows the refill really recomputes.

The third routing case uses the two beds from the Voyage test, at (10, 7) and (23, 9). From the start tile they lie 10 and 7 steps away, so the tile must report 7. (16, 8) is 7 from one bed and 8 from the other, so it reports 7. (6, 7) is 4 from one and 19 from the other, so it reports 4. Both bed tiles report 0. This checks the minimum over beds directly, and no longer relies only on watching a nun walk. I use seed 2 because the Voyage test shows that seed lets a nun reach (23, 9).

Purchases have the same kind of gap. The Build test proves that a bed is refused at 14 money and bought at 15, but for tool 0 it only shows the success at 500. I add a refusal at 19 just before that purchase and check that the tile stays Passable. The purchase at 500 that follows still returns 20 and blocks the tile, so the later sell check is unchanged. The comment above the existing purchase currently reads as if it introduces the price. I reword it so both comments agree.

Inspection is checked only as select-then-clear. addReserveNuns followed by one Tick puts two nuns on deck, as the SetSail test shows. So the Inspect test can take both of them, select the first, click the second, and expect getActiveNun to be the second. Only then does it click the empty tile (30, 30). That tile is far from the start tile, while the reserve nuns stand one or two steps from it, so the tile is still empty. The assertions that exist today all stay, in the same order around the new one.

Chance cards are checked once, with "health|20|kill|2". I add a separate case with two living nuns at 100 that applies "health|20" twice. They should read 120 after the first card and 140 after the second. Neither nun should be dead, and checkForFailure should be false. This shows that a card without a kill pair kills nobody and that health effects accumulate rather than overwrite. The existing test already shows that a single pair such as "kill|2" is accepted on its own, so "health|20" alone is a form the parser takes. The Voyage test runs a nun from 200 upward, so 140 is well within whatever range health allows.

The header promises that seeded runs repeat, but nothing holds the code to that. I add two comparisons. Two boats built from Random(4) get their reserve nuns and one Tick each, and the tiles their nuns occupy must match in order. To make this readable I add a small helper, Positions, next to Occupants. It maps each occupant to an (x, y) tuple, in the tile order Occupants already uses, so the lists compare with a single Assert.Equal. I also check the count is 2 so the comparison is not trivially between two empty lists.

Two NavigationMenu instances built from Random(9) should offer the same wealth on each of the rows at y 440, 470 and 510. The routes should still be distinct objects, since each menu builds its own. I click at x 400 on all three rows. The existing navigation test places its clicks at x 110, 400 and 690 inside rows and at 710 outside them, so 400 lies inside every row. Wealth is the only route value the file reads directly. getAmountNuns may draw from the generator, as the JourneysEnd twin comment suggests, so I leave it out of this comparison.

I considered folding these cases into the existing tests. I keep them separate because each existing test tells the story of one stage, and a failure in a new routing case should name routing, not "set sail". The distance cases each build their own boat, so a block placed for the detour cannot leak into the open-deck Theory.

Some cases I leave out on purpose. These are things like clicking a tool onto an occupied tile, or the exact refund formula beyond the two values already shown. The file gives no ground to predict them, and guessing would only produce brittle asserts.

Finally, the header comment gains a sentence about the blocked-tile and two-bed distance cases and about the same-seed comparisons, so it still describes what the file covers. No existing assertion is removed or loosened. Every new call is one the file already makes in the same form, apart from the Positions helper, which the same change adds, and Assert.NotSame.

@@ -3,7 +3,9 @@
  * feeding them mouse frames built by the Input helpers and checking the money returned, tile
  * contents, distances and nun state. Each test seeds its own Random, so placement, preferences and
  * route values repeat from run to run. Boat.update is called with 0 in the second argument while
- * building and 1 during the voyage.
+ * building and 1 during the voyage. Distances are checked on the open deck, around walls of
+ * blocked tiles and between two beds, and pairs of generators with the same seed check that nun
+ * placement and the routes on offer really do repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,18 @@
             return found;
         }
 
+        /// <summary>
+        /// Lists the tile of every nun on the deck, in the order Occupants visits the tiles, so
+        /// two boats can be compared tile for tile.
+        /// </summary>
+        static List<(int, int)> Positions(Boat boat)
+        {
+            List<(int, int)> found = new List<(int, int)>();
+            foreach (Nun nun in Occupants(boat))
+                found.Add((nun.x, nun.y));
+            return found;
+        }
+
         [Fact]
         public void Build_PlacesWhatIsSelectedWhenAffordable_AndTheSellToolRefunds()
         {
@@ -53,8 +67,11 @@
             Assert.Equal(15, boat.update(ClickTile(10, 10), 0, 3, 15, 20));
             Assert.Equal("bed", tiles[10, 10].Object.Need);
 
-            // Tool 0 costs 20 and blocks the tile; tool 1 on it returns -5, a refund, and opens
-            // the tile again.
+            // Tool 0 costs 20, so with 19 on hand the click returns 0 and the tile stays open.
+            Assert.Equal(0, boat.update(ClickTile(11, 10), 0, 0, 19, 20));
+            Assert.True(tiles[11, 10].Passable);
+            // With enough on hand tool 0 blocks the tile; tool 1 on it returns -5, a refund, and
+            // opens the tile again.
             Assert.Equal(20, boat.update(ClickTile(11, 10), 0, 0, 500, 20));
             Assert.False(tiles[11, 10].Passable);
             Assert.Equal(-5, boat.update(ClickTile(11, 10), 0, 1, 500, 20));
@@ -68,6 +85,26 @@
             Assert.Null(tiles[12, 10].Object);
         }
 
+        [Theory]
+        [InlineData(10, 10, 0)]
+        [InlineData(11, 10, 1)]
+        [InlineData(StartX, StartY, 13)]
+        [InlineData(6, 6, 8)]
+        [InlineData(10, 32, 22)]
+        [InlineData(32, 10, 22)]
+        [InlineData(32, 32, 44)]
+        public void Route_OnTheOpenDeck_TheDistanceToABedIsRowsPlusColumns(int x, int y, int expected)
+        {
+            Boat boat = new Boat(14, new Random(3));
+            Tile[,] tiles = boat.Tiles;
+            boat.update(ClickTile(10, 10), 0, 3, 500, 20);
+            boat.fillAllDirections();
+
+            // Every tile of the deck, corners and edges included, counts the steps along rows and
+            // columns to the bed at (10, 10).
+            Assert.Equal(expected, tiles[x, y].getDistanceTo("bed", tiles));
+        }
+
         [Fact]
         public void SetSail_ButtonUnderTheGrid_RoutesToFurniture_ReserveNunsBoardAtTheStart()
         {
@@ -99,6 +136,33 @@
         }
 
         [Fact]
+        public void Route_AWallOfBlockedTilesForcesADetourAroundIt()
+        {
+            Boat boat = new Boat(14, new Random(3));
+            Tile[,] tiles = boat.Tiles;
+            boat.update(ClickTile(10, 10), 0, 3, 500, 20);
+            // Tool 0 blocks (11, 9), (11, 10) and (11, 11), a wall of three tiles just east of the
+            // bed.
+            for (int y = 9; y <= 11; y++)
+                Assert.Equal(20, boat.update(ClickTile(11, y), 0, 0, 500, 20));
+            boat.fillAllDirections();
+
+            // (12, 10) is 2 steps away across the wall but 6 around either end of it, and
+            // (12, 9) is 3 across but 5 over the top. (11, 12) below the wall keeps its 3 and
+            // (9, 10) on the bed's side keeps its 1.
+            Assert.Equal(6, tiles[12, 10].getDistanceTo("bed", tiles));
+            Assert.Equal(5, tiles[12, 9].getDistanceTo("bed", tiles));
+            Assert.Equal(3, tiles[11, 12].getDistanceTo("bed", tiles));
+            Assert.Equal(1, tiles[9, 10].getDistanceTo("bed", tiles));
+
+            // Selling the middle block refunds 5 and, once the directions are filled again,
+            // reopens the short way.
+            Assert.Equal(-5, boat.update(ClickTile(11, 10), 0, 1, 500, 20));
+            boat.fillAllDirections();
+            Assert.Equal(2, tiles[12, 10].getDistanceTo("bed", tiles));
+        }
+
+        [Fact]
         public void Voyage_ANunLowOnHealthWalksToTheNearestBedAndSleeps()
         {
             Random rand = new Random(2);
@@ -126,17 +190,38 @@
         }
 
         [Fact]
+        public void Route_WithTwoBeds_EveryTileCountsTheNearerOne()
+        {
+            Boat boat = new Boat(14, new Random(2));
+            Tile[,] tiles = boat.Tiles;
+            boat.update(ClickTile(StartX - 9, StartY + 1), 0, 3, 500, 20);
+            boat.update(ClickTile(StartX + 4, StartY + 3), 0, 3, 500, 20);
+            boat.fillAllDirections();
+
+            // The start tile is 10 steps from (10, 7) and 7 from (23, 9); (16, 8) is 7 and 8;
+            // (6, 7) is 4 and 19. Each tile reports the smaller count, and each bed reports 0.
+            Assert.Equal(7, tiles[StartX, StartY].getDistanceTo("bed", tiles));
+            Assert.Equal(7, tiles[16, 8].getDistanceTo("bed", tiles));
+            Assert.Equal(4, tiles[6, 7].getDistanceTo("bed", tiles));
+            Assert.Equal(0, tiles[StartX - 9, StartY + 1].getDistanceTo("bed", tiles));
+            Assert.Equal(0, tiles[StartX + 4, StartY + 3].getDistanceTo("bed", tiles));
+        }
+
+        [Fact]
         public void Inspect_AClickOnANunSelectsHer_AClickOnAnEmptyTileClears()
         {
             Boat boat = new Boat(14, new Random(4));
             boat.addReserveNuns();
             Tick(boat);
-            Nun nun = Occupants(boat)[0];
-
-            // A click on her own tile selects her, and a click on the empty tile (30, 30) clears
-            // the selection to null.
+            List<Nun> onDeck = Occupants(boat);
+            Nun nun = onDeck[0], other = onDeck[1];
+
+            // A click on her own tile selects her, a click on the other nun moves the selection
+            // to that nun, and a click on the empty tile (30, 30) clears the selection to null.
             boat.update(ClickTile(nun.x, nun.y), 1, 0, 0, 1000);
             Assert.Same(nun, boat.getActiveNun());
+            boat.update(ClickTile(other.x, other.y), 1, 0, 0, 1000);
+            Assert.Same(other, boat.getActiveNun());
             boat.update(ClickTile(30, 30), 1, 0, 0, 1000);
             Assert.Null(boat.getActiveNun());
         }
@@ -165,6 +250,28 @@
             Assert.False(boat.checkForFailure());
             boat.carryOutChance("kill|2");
             Assert.True(boat.checkForFailure());
+        }
+
+        [Fact]
+        public void ChanceCard_HealthCardsAddUp_AndACardWithoutAKillSparesEveryNun()
+        {
+            Random rand = new Random(5);
+            Boat boat = new Boat(14, rand);
+            Nun[] nuns = { new Nun(0, 0, boat, rand), new Nun(0, 0, boat, rand) };
+            foreach (Nun nun in nuns)
+            {
+                nun.health = 100;
+                boat.addNun(nun);
+            }
+
+            // Two cards of 20 each take every nun from 100 to 120 and then to 140, and with no
+            // kill on either card every nun lives on.
+            boat.carryOutChance("health|20");
+            Assert.All(nuns, nun => Assert.Equal(120, nun.health));
+            boat.carryOutChance("health|20");
+            Assert.All(nuns, nun => Assert.Equal(140, nun.health));
+            Assert.All(nuns, nun => Assert.False(nun.Dead));
+            Assert.False(boat.checkForFailure());
         }
 
         [Fact]
@@ -214,6 +321,25 @@
         }
 
         [Fact]
+        public void NextDestination_TwoMenusFromTheSameSeed_OfferTheSameRoutes()
+        {
+            NavigationMenu menu = new NavigationMenu(new Random(9));
+            NavigationMenu twin = new NavigationMenu(new Random(9));
+
+            // Each row of one menu matches the same row of the other in wealth, though the two
+            // menus hold separate Route objects.
+            foreach (int y in new[] { 440, 470, 510 })
+            {
+                Route route = menu.update(Click(400, y));
+                Route twinRoute = twin.update(Click(400, y));
+                Assert.NotNull(route);
+                Assert.NotNull(twinRoute);
+                Assert.NotSame(route, twinRoute);
+                Assert.Equal(route.wealth, twinRoute.wealth);
+            }
+        }
+
+        [Fact]
         public void GameOver_OnlyWhenEveryNunIsDead_AndCleanUpKeepsTheLiving()
         {
             Boat boat = new Boat(14, new Random(6));
@@ -233,5 +359,20 @@
             Assert.Equal(1, KillAll(boat));
             Assert.True(boat.checkForFailure());
         }
+
+        [Fact]
+        public void Placement_TheSameSeedPutsTheReserveNunsOnTheSameTiles()
+        {
+            Boat boat = new Boat(14, new Random(4)), twin = new Boat(14, new Random(4));
+            boat.addReserveNuns();
+            twin.addReserveNuns();
+            Tick(boat);
+            Tick(twin);
+
+            // Both boats draw the same numbers, so each puts its two reserve nuns on the same two
+            // tiles in the same order.
+            Assert.Equal(2, Positions(boat).Count);
+            Assert.Equal(Positions(boat), Positions(twin));
+        }
     }
 }
